The forecast feed arrives in 3-hour steps, and WeatherInfos only answers questions about single steps. Every screen that shows a multi-day forecast has to group the steps by day on its own, then work out the day's range, its conditions and its icon. Each screen can do this differently, and night codes can slip through.

WeatherInfos should build per-day summaries whenever a forecast is parsed. Each summary covers one local calendar day and gives:
- the lowest and highest temperature,
- the average temperature and humidity,
- the strongest wind,
- the total rain and snow,
- the prevailing condition, with a day-variant icon.

It should be possible to look a day up for a city and to get the day's icon sprite. Existing per-step results must stay exactly as they are.

Today UpdateWeather turns each entry of the feed's "list" into a Weather. It stamps the entry with the local time derived from "dt" and stores the whole sequence in CurrentWeather.weathers. It then caches the WeatherData under its city name. Everything the class offers afterwards works on one step: GetClosestWeather picks the nearest entry, GetTemp, GetWind and GetIcon format one entry, and GetMinimumMaximumTemp scans whatever list it is handed. Nothing in the class knows what a day is.

The screens that show a forecast row per day show the cost of this. They loop over CurrentWeather.weathers themselves, collect a dayWeathers list and pass it to GetMinimumMaximumTemp. Then they pick some entry's icon for the row. Grouping, range and condition selection all live outside the class whose job is to interpret the forecast, and each screen can make a different choice. The icon is the most visible case: a row can show whatever entry the caller happens to pick, including a night step.

I want the grouping done once, at parse time, on the same local-time Date values the entries already carry. UpdateWeather converts "dt" with ToLocalTime, so taking Weather.Date.Date gives the local calendar day the user expects. A forecast fetched in the evening then yields a short first day and a short last day, which is correct for a "today" row. I leave sunRise and sunSet alone. They stay in UTC because WeatherData.ToString prints them, and changing that is a separate decision.

The grouping belongs to WeatherData, because that class owns the entries. It gets a days field, initialised to an empty list in Setup next to weathers. That way a download without a "list" node leaves an empty day list rather than null. It also gets a public BuildDays method, which UpdateWeather calls right after assigning CurrentWeather.weathers and before caching. I make BuildDays public so that any code that replaces weathers later can rebuild the days. The comment above the parse in UpdateWeather says a missing "list" leaves an empty forecast; it now also has to say there are no day summaries.

BuildDays groups entries with a dictionary keyed by the date, plus a list of the days in the order they were first seen. It sorts that list at the end. An alternative is to walk the entries and start a new day whenever the date changes. That would be simpler, but it would split a day in two if the feed ever arrived out of order. GetClosestWeather already assumes ascending order and breaks quietly when it is not, and I would rather not add a second function with that weakness. Within a day, entries keep the feed order. DateTime equality and hashing compare ticks and ignore Kind, so the local Kind produced by ToLocalTime does not matter for the key.

The summary itself is a new nested DailyWeather class, next to Weather and in the same field style. It has Date (the day at midnight) and a copy of the day's entries in weathers. It has temp and humidity as averages, and temp_min and temp_max computed through the existing GetMinimumMaximumTemp, so the day range matches what the screens compute today from the same list. The wind fields come from the strongest entry, so speed and direction belong together rather than averaging directions. The rain and snow fields are sums of the 3-hour volumes, which is what a daily total means given that CreateWeather only reads "3h".

For the condition, I count the icon codes after folding night onto day with the same Replace('n', 'd') that GetIcon uses. The most frequent code wins. The code that reaches the top count first wins a tie, and the entry where it takes the lead supplies main and description. I store the folded code as the summary's icon, so a day never carries a night variant. Entries whose icon is null are skipped. If every entry lacks an icon, the first entry supplies the text and the icon stays null. An empty entry list leaves every field at 0 or null, as the Weather constructor does for missing sections. Picking the entry nearest noon would be another option, but frequency better reflects a day that is mostly cloudy with one clear afternoon step.

For lookups, WeatherData gets GetDay, which matches on pDate.Date and returns null when the forecast does not reach that day. The caller must pass a local time, which is how DateTime.Now and the stored Dates behave. At class level, GetDailyWeather(DateTime, string) mirrors GetWeather(DateTime, string), and GetDailyForecast(string) returns the cached days of a city. Both return null for an unknown city. GetDailyForecast hands out a new list, as CreateWeatherGraph copies the shared forecast instead of holding it, so a screen that reorders or trims its rows cannot damage the cache.

I deliberately skip a GPSCoords overload. GPSToCityName maps every non-null coordinate to the key "gps", and nothing is ever cached under that key unless the city override says so. A coordinate lookup would therefore almost always return null, and copying that quirk into a new entry point would only spread it.

The sprite for a day gets its own GetDayIcon rather than a change to GetIcon. GetIcon always evaluates CurrentWeather.GetClosestWeather(DateTime.Now).icon, even when an entry is passed, and I keep that behaviour exactly as it is. An overload named GetIcon taking a DailyWeather would also make a literal GetIcon(null) ambiguous. GetDayIcon uses the same icons table and style. Because the stored code is already a day variant, it only looks it up, and it returns null for a null day, a null code or an unknown code.

Here is an example. Take entries at local Monday 21:00 (temp 10, icon "01n") and Tuesday at 00:00 (temp 8, min 7.5, max 8.5, "01n"), 03:00 (7, 6.8/7.2, "02n"), 06:00 (9, 8.9/9.4, "02d") and 09:00 (12, 11.6/12.3, "10d", rain 0.4). Today the parse yields only five Weather objects, and a screen must slice Tuesday itself. With the new lines, CurrentWeather.days holds two summaries. Monday has one entry and icon "01d". Tuesday has average temperature 36 / 4 = 9, temp_min 6.8, temp_max 12.3 and rain_volume 0.4. Its folded codes are 01d, 02d, 02d and 10d, so "02d" wins with two, taking main and description from the 06:00 entry. GetDailyWeather(Tuesday 15:00, city) returns that Tuesday summary, and a Thursday outside the forecast gives null.

Nothing existing changes meaning. The Weather objects, GetClosestWeather, GetMinimumMaximumTemp and the cache keys are untouched. The new work during UpdateWeather is one grouping pass over the entries, a sort of the days and a few passes over each day's entries. Callers that build their own day lists keep getting the same values.

Tests should pin down several things. Day boundaries follow the local Date. Out-of-order input still gives one summary per day, in ascending order. The tie rule and the night-to-day folding must hold for the icon. Min and max must equal GetMinimumMaximumTemp over the same entries, and rain and snow must be summed. A feed without "list" must leave days empty, and GetDay must return null for a day the forecast does not reach.

@@ -42,7 +42,7 @@
         weatherDatum.Setup(weatherNode["city"]);
 
         // CurrentWeather is replaced before the list is parsed. Without a "list" node it keeps an
-        // empty forecast and is not cached in Weathers.
+        // empty forecast and no day summaries, and is not cached in Weathers.
         WeatherInfos.CurrentWeather = weatherDatum;
 
         var item = weatherNode["list"];
@@ -62,6 +62,8 @@
                 weathers.Add(CreateWeather(currentDay, item[i]));
             }
             CurrentWeather.weathers = weathers;
+            // Day summaries are rebuilt from the entries just parsed, before the data is cached.
+            CurrentWeather.BuildDays();
             // The cache is keyed by city name, so a later download for the same name overwrites
             // the earlier one.
             if (Weathers.ContainsKey(CurrentWeather.cityName))
@@ -163,6 +165,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Day summary of a cached city for the local calendar day of pDate. Unknown cities and days
+    /// outside the forecast give null.
+    /// </summary>
+    public static WeatherInfos.DailyWeather GetDailyWeather(DateTime pDate, string cityname)
+    {
+        if (Weathers.ContainsKey(cityname))
+        {
+            return Weathers[cityname].GetDay(pDate);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Day summaries of a cached city in ascending date order, as a new list so that callers never
+    /// hold the cached one. Unknown cities give null.
+    /// </summary>
+    public static List<WeatherInfos.DailyWeather> GetDailyForecast(string cityname)
+    {
+        if (Weathers.ContainsKey(cityname))
+        {
+            return new List<WeatherInfos.DailyWeather>(Weathers[cityname].days);
+        }
+        return null;
+    }
+
     public static string GetTemp(WeatherInfos.Weather current = null)
     {
         string res = null;
@@ -240,6 +268,21 @@
         if (icons.ContainsKey(iconName))
         {
             res = currentStyle.GetSprite(icons[iconName]);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Sprite for a day summary. Its code is already a day variant, so it is looked up as it is.
+    /// A null day, a null code or a code not in the table give a null sprite.
+    /// </summary>
+    public static Sprite GetDayIcon(WeatherInfos.DailyWeather day)
+    {
+        Style currentStyle = Style.GetStyle("WeatherModule");
+        Sprite res = null;
+        if (day != null && day.icon != null && icons.ContainsKey(day.icon))
+        {
+            res = currentStyle.GetSprite(icons[day.icon]);
         }
         return res;
     }
@@ -377,6 +420,11 @@
 
         public List<Weather> weathers;
 
+        /// <summary>
+        /// One summary per local calendar day covered by weathers, in ascending date order.
+        /// </summary>
+        public List<DailyWeather> days;
+
         public void Setup(JSONNode city)
         {
             country = (string)city["country"];
@@ -395,6 +443,7 @@
             sunSet = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(city["sunset"].AsFloat);
 
             weathers = new List<Weather>();
+            days = new List<DailyWeather>();
         }
 
         /// <summary>
@@ -423,6 +472,49 @@
                     return res;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Groups the entries by the local calendar day of their Date and rebuilds days. Entries
+        /// keep their order within a day, and the days are sorted even if the entries are not.
+        /// </summary>
+        public void BuildDays()
+        {
+            days = new List<DailyWeather>();
+            Dictionary<DateTime, List<Weather>> entriesByDay = new Dictionary<DateTime, List<Weather>>();
+            List<DateTime> order = new List<DateTime>();
+            for (int i = 0; i < weathers.Count; i++)
+            {
+                DateTime day = weathers[i].Date.Date;
+                List<Weather> entries;
+                if (!entriesByDay.TryGetValue(day, out entries))
+                {
+                    entries = new List<Weather>();
+                    entriesByDay.Add(day, entries);
+                    order.Add(day);
+                }
+                entries.Add(weathers[i]);
+            }
+            order.Sort();
+            for (int i = 0; i < order.Count; i++)
+            {
+                days.Add(new DailyWeather(order[i], entriesByDay[order[i]]));
+            }
+        }
+
+        /// <summary>
+        /// Summary for the calendar day of pDate, which is expected in local time like the entries.
+        /// A day the forecast does not reach gives null.
+        /// </summary>
+        public DailyWeather GetDay(DateTime pDate)
+        {
+            DateTime day = pDate.Date;
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (days[i].Date == day)
+                    return days[i];
+            }
+            return null;
         }
 
         public override string ToString()
@@ -508,4 +600,113 @@
         }
     }
 
+    /// <summary>
+    /// Summary of the forecast entries that fall on one local calendar day.
+    /// </summary>
+    [Serializable]
+    public class DailyWeather
+    {
+        public DateTime Date;
+
+        public List<Weather> weathers;
+
+        public string main;
+        public string description;
+        public string icon;
+
+        public float temp;
+        public float temp_min;
+        public float temp_max;
+        public float humidity;
+
+        public float wind_speed;
+        public float wind_deg;
+
+        public float rain_volume;
+        public float snow_volume;
+
+        /// <summary>
+        /// pDay is reduced to its date. temp and humidity are averages, temp_min and temp_max are
+        /// the extremes of the entries' own values, the wind comes from the strongest entry, and the
+        /// 3-hour rain and snow volumes are summed. An empty list leaves every value at 0 or null.
+        /// </summary>
+        public DailyWeather(DateTime pDay, List<Weather> pEntries)
+        {
+            Date = pDay.Date;
+            weathers = new List<Weather>(pEntries);
+
+            main = null;
+            description = null;
+            icon = null;
+            temp = 0;
+            temp_min = 0;
+            temp_max = 0;
+            humidity = 0;
+            wind_speed = 0;
+            wind_deg = 0;
+            rain_volume = 0;
+            snow_volume = 0;
+
+            if (weathers.Count == 0)
+                return;
+
+            var (minTemp, maxTemp) = WeatherInfos.GetMinimumMaximumTemp(weathers);
+            temp_min = minTemp;
+            temp_max = maxTemp;
+
+            float tempSum = 0, humiditySum = 0;
+            Weather windiest = weathers[0];
+            for (int i = 0; i < weathers.Count; i++)
+            {
+                tempSum += weathers[i].temp;
+                humiditySum += weathers[i].humidity;
+                rain_volume += weathers[i].rain_volume;
+                snow_volume += weathers[i].snow_volume;
+                if (weathers[i].wind_speed > windiest.wind_speed)
+                    windiest = weathers[i];
+            }
+            temp = tempSum / weathers.Count;
+            humidity = humiditySum / weathers.Count;
+            wind_speed = windiest.wind_speed;
+            wind_deg = windiest.wind_deg;
+
+            Weather prevailing = GetPrevailingCondition(weathers);
+            main = prevailing.main;
+            description = prevailing.description;
+            if (prevailing.icon != null)
+                icon = prevailing.icon.Replace('n', 'd');
+        }
+
+        /// <summary>
+        /// Night codes are folded onto their day variants and the most frequent code wins. On a tie
+        /// the code that reaches the top count first wins, and the entry where it takes the lead is
+        /// returned. Entries without an icon are not counted; if none has one, the first entry is
+        /// returned.
+        /// </summary>
+        private static Weather GetPrevailingCondition(List<Weather> pEntries)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Weather res = null;
+            int best = 0;
+            for (int i = 0; i < pEntries.Count; i++)
+            {
+                if (pEntries[i].icon == null)
+                    continue;
+                string code = pEntries[i].icon.Replace('n', 'd');
+                int count;
+                counts.TryGetValue(code, out count);
+                count++;
+                counts[code] = count;
+                if (count > best)
+                {
+                    best = count;
+                    res = pEntries[i];
+                }
+            }
+            if (res == null)
+                res = pEntries[0];
+            return res;
+        }
+    }
+
 }
